The raw-read test for the channel streams builds each response by concatenating strings in a loop and re-encodes the same request on every pass. I want the read loop and the request setup in the usual, clearer form. Every existing check should stay exactly as it is.

The test opens three channel streams and then loops over them. For each one it writes a GET for /a and collects the answer. Two idioms in that loop are awkward. First, the request bytes come from `Encoding.ASCII.GetBytes` on every pass, even though the text never changes. Second, the answer is a `string` that starts as "" and grows with `answer +=` after every `Read`. Each pass allocates a new string that holds everything read so far. Repeated concatenation inside a read loop is the pattern `StringBuilder` exists for. `System.Text` is already imported because of `Encoding`, so no new import is needed.

The request moves above the `foreach`, with a short comment that every stream sends the same request. `Write` only reads from the array, so sharing one array is safe. Inside the loop, `answer` becomes a `StringBuilder`. Each chunk goes in with `Append`. The `EndsWith` loop condition and the final `StartsWith` assertion use `ToString()`. I considered a different stop condition, such as reading until `Read` returns -1. That would change what the test checks: the test asserts that every read returns data and that a separate `Read()` afterwards gives -1. So the termination test stays `EndsWith("\r\n\r\nA")`, compared the same way as before.

Nothing observable changes. `Assert.True(read > 0)` still runs on every read. The status-line check, the `-1` check and `Close()` stay where they are. `ToString()` on each pass is cheap here because the answer is a few dozen bytes. A response that arrives in two chunks shows the behaviour is the same. Suppose the first read returns the status line and headers ending in "\r\n\r\n", and the second returns "A". Under the present lines, `answer` is the headers after the first pass, and the loop continues because the text does not end in "\r\n\r\nA". After the second pass it is headers plus "A", and the loop stops. Under the new lines the builder holds the same text at the same points, so the loop runs exactly as many times.

If a stream ever returns 0 or -1 mid-response, the test still fails at the same assertion. It does not spin.

@@ -108,21 +108,22 @@
             // All three streams are opened before any is used, checking that they can be open
             // together on one port.
             Assert.All(streams, stream => Assert.True(stream.OpenConnection("USB001", -1)));
+            // Every stream sends the same request.
+            byte[] request = Encoding.ASCII.GetBytes("GET /a HTTP/1.1\r\nHost: device\r\n\r\n");
             foreach (HPStream stream in streams)
             {
-                byte[] request = Encoding.ASCII.GetBytes("GET /a HTTP/1.1\r\nHost: device\r\n\r\n");
                 stream.Write(request, 0, request.Length);
-                string answer = "";
+                StringBuilder answer = new StringBuilder();
                 byte[] buffer = new byte[256];
                 // Reads until the headers end and the body "A" arrives. Each read must return
                 // data.
-                while (!answer.EndsWith("\r\n\r\nA"))
+                while (!answer.ToString().EndsWith("\r\n\r\nA"))
                 {
                     int read = stream.Read(buffer, 0, buffer.Length);
                     Assert.True(read > 0);
-                    answer += Encoding.ASCII.GetString(buffer, 0, read);
+                    answer.Append(Encoding.ASCII.GetString(buffer, 0, read));
                 }
-                Assert.StartsWith("HTTP/1.1 200 OK", answer);
+                Assert.StartsWith("HTTP/1.1 200 OK", answer.ToString());
                 Assert.Equal(-1, stream.Read());
                 stream.Close();
             }
